The tier icon handling in the base tier plate is hard to follow. Deciding whether to keep the current icon, looking up the tier's base info and placing the new icon are all nested together, and the icon's name is built separately for the check and for the assignment. If the two ever differ, icons would reload needlessly. Make this simpler to read, with icon behaviour unchanged.

The icon branch of Init does two jobs at once. It first decides whether the icon under BaseIconOffset already belongs to the requested tier, and then, two conditions further in, it finds the BaseInfoRef, loads its upgradeIconPath and places the result. The iconTransform variable changes meaning along the way: it starts as the old child and ends as the new one. The expression "tier" + tier is also written twice, once in the comparison and once when the new icon is named. Those two must agree, because the name is the only thing the next Init call uses to recognise an icon it can keep.

I keep the decision in Init and move the lookup and placement into a private helper, AttachTierIcon. Init computes the name once as iconName, compares against it and passes it on, so the check and the assignment cannot drift apart. In the helper, a missing base info becomes an early return, which flattens the remaining setup. An early return inside Init itself is no option, since the labels and the drop list probably still have to be set up after the icon. Moving the whole branch out would also work, but the keep-or-replace rule and its comment read well where they are; it is the loading that buries them.

Two inputs show that the outcome holds. With a child named "tier2" and Init called with 2f, the present comparison finds equal names and skips the block; with iconName equal to "tier2" it skips it as well. With the same child and 3f, the present code destroys the child, looks up tier 3, and names the loaded icon "tier3". The new code destroys the child in Init and the helper does the rest, ending with the same name, parent, zero position, identity rotation and unit scale.

The order matters when no BaseInfoRef has the tier. Today the old icon is destroyed before the lookup, so the plate ends up without one. I keep Destroy ahead of the helper call, and the comment about this case moves with the null check, reworded to fit its new place. Destroy in Unity only takes effect at the end of the frame, so a second Init in that same frame may still meet the old child at index 0. That is already so today, and I leave it alone because this is meant to be a pure restructuring.

Nothing changes for callers: the PVP drop dialog still creates a plate and calls Init with a tier, and the helper is private. A test worth having would call Init twice with one tier and check that the icon object is the same instance, then use a different tier and, a frame later, check for a single child with the new name. A third case would use a tier with no base info and expect no child after that frame.

@@ -40,22 +40,11 @@
 				// The icon child is named "tier" plus the tier, for example "tier2" for 2f.
 				// Calling Init again with the same tier keeps the existing icon instead of
 				// reloading it.
-				if (iconTransform == null || iconTransform.name != "tier" + tier)
+				var iconName = "tier" + tier;
+				if (iconTransform == null || iconTransform.name != iconName)
 				{
 					if (iconTransform != null) Destroy(iconTransform.gameObject);
-				
-					var currentBaseInfo = Env.play.reference.GetAll<BaseInfoRef>().Find(b => b.tier == tier);	
-					// If no BaseInfoRef has this tier, the old icon is still removed and no new
-					// one is added.
-					if (currentBaseInfo != null)
-					{
-						iconTransform = Utils.LoadAndInstantiate(currentBaseInfo.upgradeIconPath).transform;
-						iconTransform.parent = BaseIconOffset;
-						iconTransform.localPosition = Vector3.zero;
-						iconTransform.localRotation = Quaternion.identity;
-						iconTransform.localScale = Vector3.one;
-						iconTransform.name = "tier" + tier;
-					}
+					AttachTierIcon(tier, iconName);
 				}
 			}
 
@@ -85,6 +74,21 @@
             return _currentDrop;
         }
 
+        private void AttachTierIcon(float tier, string iconName)
+        {
+            var baseInfo = Env.play.reference.GetAll<BaseInfoRef>().Find(b => b.tier == tier);
+            // If no BaseInfoRef has this tier, no new icon is added. Init has already removed
+            // the old one, so the plate is left without an icon.
+            if (baseInfo == null) return;
+
+            var iconTransform = Utils.LoadAndInstantiate(baseInfo.upgradeIconPath).transform;
+            iconTransform.parent = BaseIconOffset;
+            iconTransform.localPosition = Vector3.zero;
+            iconTransform.localRotation = Quaternion.identity;
+            iconTransform.localScale = Vector3.one;
+            iconTransform.name = iconName;
+        }
+
         private static float GetItemPriority(DropRef item)
         {
             return item.Get_priority();
